Stock-count documents can only be printed one at a time. Each print endpoint treats the id as a single document and returns one set of table names, so printing a batch of counts means one request per document.

Let the id on all five endpoints carry several ids separated by commas, with each document getting its own tables, in the order given. The first document keeps today's keys. Later ones are numbered from 2, as in main_table_2 and sub_table_2. The one-dimension sheet still returns no sub table. A request with a single id must get exactly the response it gets now.

Each endpoint here follows the same path. It takes f_id as one string, builds one name ending in M and one ending in S from self.GetTempTable, reads the two viewing rights, makes one DAPrintInventory call and puts the names into a DbObject. Nothing in that path looks inside f_id, so one request always means one call and one set of names.

Take a prefix of tmp7 and the id "12,13" on the seven-size endpoint. At present the DAO is called once with tmp7M, tmp7S and the whole text "12,13" as the document id, and the response holds main_table = tmp7M and sub_table = tmp7S. Whatever the query makes of that text, probably nothing useful, the client cannot receive two separate documents, because there is only one pair of names to fill and to return.

The names are the real obstacle. If I only looped over the DAO call, the second document would be written to the same tmp7M and tmp7S as the first, and would either clash with it or mix its rows in. Each document therefore needs its own pair of tables, and the response needs a key for each of them.

I number everything after the first document. The first keeps the bare M and S names and the bare main_table and sub_table keys. The second gets tmp7M2 and tmp7S2 under main_table_2 and sub_table_2, the third gets 3, and so on. With "12,13" the DAO now runs twice, once for 12 into tmp7M and tmp7S and once for 13 into tmp7M2 and tmp7S2, and the response carries four keys.

I considered returning a list of objects, which reads better as JSON. That would either change the shape a single-document client reads today or force two shapes on the same endpoint. It would also put something other than a string into DbObject.Add, and these endpoints only ever give it strings. Flat numbered keys avoid both problems, and a client can walk them until the next number is absent.

Another option is a separate batch endpoint. There are five sheets, so that means either five more endpoints or one with a selector for the sheet, and both repeat what the existing ones already do. Since the only difference is how many documents the id names, widening the id is the smaller change for callers.

The loop, the naming and the keys must behave the same for every sheet, so I put them in one private method, FillTables, and hand it the DAO call as a lambda. The lambda takes the main table name, the sub table name and one id, and the endpoint supplies the connection, the company and the rights. I prefer a lambda to passing the DAO method itself, because a lambda does not depend on the exact parameter and return types of those methods. It runs inside the using block, so the connection is still open for every document.

The one-dimension endpoint needs care. It gives the DAO both names but publishes only main_table, and its comment says so. FillTables takes a hasSub flag for this: that endpoint passes false and never gets a sub_table key, numbered or not, while the other four pass true. Starting to publish the sub table there would be a different decision, and this request does not call for it.

A single id has to behave exactly as before, including odd values. SplitIds returns any text without a comma untouched, so "12" gives one call with "12", and an empty or null id still reaches the DAO as it is. Even surrounding spaces are left alone in that case, since trimming them would change what a present caller sends.

Once a comma is present, the pieces are trimmed and blank ones dropped, so "12, 13," means 12 and 13. If nothing remains, as with "," alone, the original text goes through once, which is what happens today. That way the response always contains at least main_table. Repeated ids are not merged: "12,12" prints the document twice, which is a fair reading of an explicit list, and the order given is the order returned.

The rights are read once per request, before the loop, and apply to every document in it. They come from the menu and not from the document, so reading them again for each id would add nothing. If one document fails in the DAO, the exception leaves the endpoint and the whole request fails, as it does for a single document now. I would not return half a batch with no sign that the rest is missing.

Two things outside these lines still have to be checked. The DAO methods are now called several times on one connection, so none of them should create a helper table with a fixed name that a second call would trip over. It is also worth confirming that none of them already accepts a comma list as one id; the comments describe a single document id, so this is probably not the case. A client that reads only main_table will print just the first document until it learns the numbered keys.

Some comments stop being true and have to follow. The header says each endpoint names one M and one S table for the id, the one-dimension summary says only main_table goes into the response, and the difference sheet speaks of the given id. The Action delegate and List also need System and System.Collections.Generic at the top.

Tests should pin the single-id response for every endpoint first: the same keys, the same names and the id passed on unchanged. After that, "12,13" should give two DAO calls in order with distinct table names, and the numbered keys should match those names. The one-dimension sheet deserves its own case showing main_table and main_table_2 with no sub table key, and "12, 13," and "," cover the splitting.

@@ -1,11 +1,14 @@
 /*
  * Builds print data for stock-count documents: the adjustment sheet in one-dimension, seven-size
  * and ten-size layouts, a count difference sheet, and a count summary by price level. Every
- * endpoint reads the id and names an M and an S table from the per-request prefix. It passes those
- * names, the company and the cost and price viewing rights to a DAPrintInventory method, then
- * returns table names as JSON. The one-dimension endpoint returns only the main table name, even
- * though the DAO receives both.
+ * endpoint reads the id, which may list several documents separated by commas, and names an M and
+ * an S table from the per-request prefix for each document. It passes those names, the company and
+ * the cost and price viewing rights to a DAPrintInventory method, then returns table names as JSON.
+ * Documents after the first are numbered from 2, both in the table names and in the JSON keys. The
+ * one-dimension endpoint returns only the main table names, even though the DAO receives both.
  */
+using System;
+using System.Collections.Generic;
 using Cloud.Public;
 using Cloud.Public.Entity;
 using RENVAREX.Print.DataAccess;
@@ -20,8 +23,8 @@
     {
 
         /// <summary>
-        /// The DAO is handed both M and S, but only main_table goes into the response, so callers
-        /// of this endpoint get no sub_table key.
+        /// The DAO is handed both M and S, but only the main table of each document goes into the
+        /// response, so callers of this endpoint get no sub_table key, numbered or not.
         /// </summary>
         [ApiAttr("business.print.inventory.get", "打印盘点库存调整单（一维）")]
         public CloudDataEntity GetPrintInventoryChangeTable()
@@ -34,22 +37,14 @@
                 DAPrintInventory dao = new DAPrintInventory();
                 //盘点库存调整单流水ID
                 string f_id = self.Get("id").Value;
-                //临时表名
-                string tempTableM = self.GetTempTable + "M";
-                string tempTableS = self.GetTempTable + "S";
-
                 // These rights are taken from the current menu's permissions and forwarded as they
                 // are.
                 bool isViewCost = self.GetMenuPower.byViewcost;
 
                 bool isViewPrice = self.GetMenuPower.byViewpirce;
 
-                dao.GetPrintInventoryChangeTable(db, tempTableM, tempTableS, f_id, GetCompany(), isViewCost,
-                        isViewPrice);
-
-                var data = new DbObject();
-
-                data.Add("main_table", tempTableM);
+                var data = FillTables(f_id, false, (m, s, id) =>
+                        dao.GetPrintInventoryChangeTable(db, m, s, id, GetCompany(), isViewCost, isViewPrice));
                 response.Data = JsonHelper.ModelToJson(data);
             }
 
@@ -69,23 +64,14 @@
                 //盘点库存调整单流水ID
                 string f_id = self.Get("id").Value;
 
-                //临时表名
-                string tempTableM = self.GetTempTable + "M";
-                string tempTableS = self.GetTempTable + "S";
-
-                bool isViewCost = self.GetMenuPower.byViewcost;
-
-                bool isViewPrice = self.GetMenuPower.byViewpirce;
-
-                DAPrintInventory dao = new DAPrintInventory();
-
-                dao.GetPrintInventorySevenSizeTable(db, tempTableM, tempTableS, f_id, GetCompany(), isViewCost,
-                        isViewPrice);
-
-                var data = new DbObject();
-
-                data.Add("main_table", tempTableM);
-                data.Add("sub_table", tempTableS);
+                bool isViewCost = self.GetMenuPower.byViewcost;
+
+                bool isViewPrice = self.GetMenuPower.byViewpirce;
+
+                DAPrintInventory dao = new DAPrintInventory();
+
+                var data = FillTables(f_id, true, (m, s, id) =>
+                        dao.GetPrintInventorySevenSizeTable(db, m, s, id, GetCompany(), isViewCost, isViewPrice));
                 response.Data = JsonHelper.ModelToJson(data);
             }
 
@@ -104,31 +90,22 @@
                 //盘点库存调整单流水ID
                 string f_id = self.Get("id").Value;
 
-                //临时表名
-                string tempTableM = self.GetTempTable + "M";
-                string tempTableS = self.GetTempTable + "S";
-
-                bool isViewCost = self.GetMenuPower.byViewcost;
-
-                bool isViewPrice = self.GetMenuPower.byViewpirce;
-
-                DAPrintInventory dao = new DAPrintInventory();
-
-                dao.GetPrintInventoryTenSizeTable(db, tempTableM, tempTableS, f_id, GetCompany(), isViewCost,
-                        isViewPrice);
-
-                var data = new DbObject();
-
-                data.Add("main_table", tempTableM);
-                data.Add("sub_table", tempTableS);
-                response.Data = JsonHelper.ModelToJson(data);
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// Prints the count difference sheet for the given id, returning both table names.
+                bool isViewCost = self.GetMenuPower.byViewcost;
+
+                bool isViewPrice = self.GetMenuPower.byViewpirce;
+
+                DAPrintInventory dao = new DAPrintInventory();
+
+                var data = FillTables(f_id, true, (m, s, id) =>
+                        dao.GetPrintInventoryTenSizeTable(db, m, s, id, GetCompany(), isViewCost, isViewPrice));
+                response.Data = JsonHelper.ModelToJson(data);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Prints the count difference sheet for each given id, returning both table names of each.
         /// </summary>
         [ApiAttr("business.print.inventorycy.get", "打印盘点差异单")]
         public CloudDataEntity GetPrintInventoryCyTable()
@@ -139,21 +116,12 @@
                 DAPrintInventory dao = new DAPrintInventory();
                 //盘点库存调整单流水ID
                 string f_id = self.Get("id").Value;
-                //临时表名
-                string tempTableM = self.GetTempTable + "M";
-                string tempTableS = self.GetTempTable + "S";
-
-                bool isViewCost = self.GetMenuPower.byViewcost;
-
-                bool isViewPrice = self.GetMenuPower.byViewpirce;
-
-                dao.GetPrintInventoryCyTable(db, tempTableM, tempTableS, f_id, GetCompany(), isViewCost,
-                        isViewPrice);
-
-                var data = new DbObject();
-
-                data.Add("main_table", tempTableM);
-                data.Add("sub_table", tempTableS);
+                bool isViewCost = self.GetMenuPower.byViewcost;
+
+                bool isViewPrice = self.GetMenuPower.byViewpirce;
+
+                var data = FillTables(f_id, true, (m, s, id) =>
+                        dao.GetPrintInventoryCyTable(db, m, s, id, GetCompany(), isViewCost, isViewPrice));
                 response.Data = JsonHelper.ModelToJson(data);
             }
 
@@ -172,26 +140,77 @@
             using (DbBase db = self.GetDbBase())
             {
                 string f_id = self.Get("id").Value;
+                bool isViewCost = self.GetMenuPower.byViewcost;
+
+                bool isViewPrice = self.GetMenuPower.byViewpirce;
+
+                DAPrintInventory dao = new DAPrintInventory();
+
+                var data = FillTables(f_id, true, (m, s, id) =>
+                        dao.GetPrintInventoryPriceTable(db, m, s, id, GetCompany(), isViewCost, isViewPrice));
+                response.Data = JsonHelper.ModelToJson(data);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Calls fill once per document with its main table name, sub table name and id, and
+        /// collects the table names for the response. The first document uses the plain names and
+        /// keys; later ones are numbered from 2. Without hasSub no sub table key is added.
+        /// </summary>
+        private DbObject FillTables(string f_id, bool hasSub, Action<string, string, string> fill)
+        {
+            var data = new DbObject();
+            List<string> ids = SplitIds(f_id);
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string tableNumber = i == 0 ? string.Empty : (i + 1).ToString();
+                string keyNumber = i == 0 ? string.Empty : "_" + tableNumber;
+
                 //临时表名
-                string tempTableM = self.GetTempTable + "M";
-                string tempTableS = self.GetTempTable + "S";
-
-                bool isViewCost = self.GetMenuPower.byViewcost;
-
-                bool isViewPrice = self.GetMenuPower.byViewpirce;
-
-                DAPrintInventory dao = new DAPrintInventory();
-
-                dao.GetPrintInventoryPriceTable(db, tempTableM, tempTableS, f_id, GetCompany(), isViewCost, isViewPrice);
-
-                var data = new DbObject();
-
-                data.Add("main_table", tempTableM);
-                data.Add("sub_table", tempTableS);
-                response.Data = JsonHelper.ModelToJson(data);
-            }
-
-            return response;
+                string tempTableM = self.GetTempTable + "M" + tableNumber;
+                string tempTableS = self.GetTempTable + "S" + tableNumber;
+
+                fill(tempTableM, tempTableS, ids[i]);
+
+                data.Add("main_table" + keyNumber, tempTableM);
+                if (hasSub)
+                {
+                    data.Add("sub_table" + keyNumber, tempTableS);
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id list, trimming the parts and skipping blank ones. A value
+        /// without a comma, or with nothing but commas and blanks, is returned as it came.
+        /// </summary>
+        private static List<string> SplitIds(string f_id)
+        {
+            var ids = new List<string>();
+
+            if (f_id != null && f_id.IndexOf(',') >= 0)
+            {
+                foreach (string part in f_id.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0)
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                ids.Add(f_id);
+            }
+
+            return ids;
         }
     }
 }
